When a kept bundle fails its hash check, or a bundle file cannot be opened, the asset bundle manager says nothing. Downloads can then stay "missing" forever, or IsReady turns true with assets unreachable. Log both failures with enough detail to tell which bundle and why.

Two failure paths are silent today. isCached hashes a bundle file that exists and compares the result with the manifest hash in a single expression, so a corrupt or stale file just yields false. downloadAssetBundle writes files without checking the hash and relies on calcDownloadSize afterwards. If a downloaded file does not match, DownloadSize stays above zero and the final complete call still fires, with no hint why. The download screen keeps offering the same bytes. The second path is loadBundle: when AssetBundle.LoadFromFile returns null it returns false. loadAllBundles ignores that result and sets IsReady anyway. ResourceManager then trusts GetAsset, which quietly returns null for everything that bundle held.

I want to log at the point where each failure is known, with its details. In isCached I keep the computed hash in a local so the warning can print the bundle name, the expected hash and the actual one. A casing mismatch, bad data or a stale manifest all show up immediately that way. In loadBundle I log the bundle name and the resolved path. In loadAllBundles I count failed loads and print one summary warning. I leave IsReady alone: its meaning and callers stay as they are, and the comment that says IsReady is still set gets amended to mention the log. Throwing or refusing to become ready would change behaviour that callers such as CharaModel probably rely on.

LoadAssetBundle also goes through loadBundle. It now logs as well as passing the unchanged "cannot load " text to its callback, which is harmless. The hash warning fires only when a file exists but differs. Missing files still return false quietly, so a first run with nothing downloaded produces no noise. I use the existing "AssetBundleManager: " prefix and Debug.LogWarning as the file already does. No new imports are needed.

Example: a manifest with three bundles where one file is truncated. Today calcDownloadSize counts its size with no log. Now a warning names the bundle with the expected and computed hashes. Another case: all three files pass the hash check but one fails LoadFromFile. Before, IsReady became true silently. Now "cannot load bundle <name> from <path>" and "1 of 3 bundles failed to load" appear, and IsReady is still true. A test should pin down that return values and IsReady are unchanged in both cases.

@@ -185,27 +185,45 @@
 		{
 			// BitConverter gives "AB-CD-…"; removing dashes and lowercasing gives "abcd…", so the
 			// manifest hash must be lowercase hex to match.
-			return BitConverter.ToString(sha1.ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLowerInvariant() == info.hash;
+			string actual = BitConverter.ToString(sha1.ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLowerInvariant();
+			if (actual != info.hash)
+			{
+				// The file exists but differs from the manifest; log both hashes so a corrupt
+				// download or a wrongly cased manifest hash can be told apart.
+				Debug.LogWarning("AssetBundleManager: hash mismatch for " + info.name + " (expected " + info.hash + ", got " + actual + ")");
+				return false;
+			}
+			return true;
 		}
 	}
 
 	private static void loadAllBundles()
 	{
 		// Unloads first so no bundle is loaded twice; a bundle that fails to load is skipped and
-		// IsReady is still set.
+		// logged, and IsReady is still set.
 		unloadAllBundles();
+		int failed = 0;
 		for (int i = 0; i < manifest.bundles.Length; i++)
 		{
-			loadBundle(manifest.bundles[i].name);
+			if (!loadBundle(manifest.bundles[i].name))
+			{
+				failed++;
+			}
+		}
+		if (failed > 0)
+		{
+			Debug.LogWarning("AssetBundleManager: " + failed + " of " + manifest.bundles.Length + " bundles failed to load");
 		}
 		IsReady = true;
 	}
 
 	private static bool loadBundle(string bundleName)
 	{
-		AssetBundle bundle = AssetBundle.LoadFromFile(bundlePath(bundleName));
+		string path = bundlePath(bundleName);
+		AssetBundle bundle = AssetBundle.LoadFromFile(path);
 		if (bundle == null)
 		{
+			Debug.LogWarning("AssetBundleManager: cannot load bundle " + bundleName + " from " + path);
 			return false;
 		}
 		bundles[bundleName] = bundle;
